EmpireLocalAction decides in two places which docked entities count as its fleets: once when it scans the node at initialization, and again when a docking event arrives. Each place has its own copy of the empire check, the already-tracked check, the add and the announcement. The colonization subscription likewise keeps a second remembered node beside the one that already marks the subscription. These copies can drift apart, and then an action would treat a fleet differently depending on how it was noticed. State each rule and the subscribed node once, with no change in behaviour for subclasses or callers.

The class learns about docked fleets by two routes. ClientInitialize walks GetDockedEntities, and GameNode_OnDockedEntitiesCollectionChanged reacts to later changes. Both cast the element to Fleet, compare its Empire with the action's own, check whether fleets already contains it, add it and call OnFleetArrived. The scan packs all of this into one condition, while the handler spreads it over an early return and a second test, so it takes a moment to see that the two say the same thing.

That sameness matters because the two routes are meant to overlap. ClientInitialize subscribes before it scans, and its comment leans on the Contains check so that a fleet met by both routes is announced once. The guarantee only holds while the two copies agree. If someone refines what counts as a participating fleet in one copy and misses the other, a fleet already docked and a fleet arriving a moment later get different treatment, and nothing in the code would point that out.

The subscription bookkeeping has a smaller version of the same trouble. Subscribe stores the node in subscribedGameNode and then stores subscribedStarSystemNode, which its own comment describes as that node cast to a star system node. Unsubscribe then has two fields to test and clear. The second field carries nothing the first does not already imply, yet a reader has to check that both are always set and cleared together.

For the fleets I want one private method, TrackDockedEntity, that takes whatever docked and does the whole arrival step: filter, duplicate check, add, announce. The scan hands it each entity and the handler hands it e.Element when the action is Add. It takes object because the event's element is untyped and the scan yields IGameEntity; casting to Fleet works the same from either. I considered sharing only the add and the announcement, but that would leave the ownership rule in both callers, and that rule is the one most likely to change.

Removal needs the ownership rule too, so the rule goes into its own small method, GetOwnFleet, which returns the fleet or null. It is tempting to drop the check on removal, on the grounds that the list only ever receives the empire's fleets. That would not be equivalent. If a fleet's Empire were to change while it is tracked, today's handler ignores its Remove event, and without the check it would be taken out and OnFleetLeft would fire. Whether that would be better is a separate question; here I keep the present answer, so the Remove branch asks GetOwnFleet first.

Two examples confirm the equivalence. Say a fleet F of this empire docks just after the subscription and is then also returned by the scan. Today the Add event finds fleets without F, adds it and calls OnFleetArrived; the scan then finds Contains true and skips it, giving one entry and one call. With the shared method the first call adds and announces, the second stops at the same Contains check, and the result is again one entry and one call.

Now take a fleet G of another empire. An Add event for G returns early today, and the scan's condition is false for it. Afterwards GetOwnFleet gives null on both routes and nothing happens. A docked entity that is not a fleet fails the cast and ends the same way, and an action that is neither Add nor Remove still changes nothing.

For the subscription I drop subscribedStarSystemNode and cast subscribedGameNode where the colonization handler is attached and again where it is detached. A cast of the same reference gives the same object both times, so the handler comes off the node it was put on. The order in Unsubscribe has to shift: subscribedGameNode is set to null before the star system part today, and it must now be cleared last, otherwise the cast would yield null and the colonization handler would stay attached. I leave a short comment there, because the order now carries meaning.

Subscribe also stops asking the StarSystemNode property and uses the node it has just stored. The two can only differ if GameNode gives different answers on consecutive reads, and in that case staying with the stored node is the consistent choice. GuardEmpireLocalAction overrides OnFleetArrived, OnFleetLeft and StarSystemNode_OnColonizationChanged, so those signatures and the moments they are called stay put: OnFleetArrived still runs after the fleet is in the list, and OnFleetLeft after it is out. The comment in ClientInitialize speaks of a Contains check below it, which will no longer sit there, so it needs rewording.

A test should use a small subclass that counts the callbacks. It should pin one arrival for a fleet met by both event and scan, none for a foreign fleet or a non-fleet entity, and one departure for a tracked fleet, with a repeated Remove staying silent. For a star system node it should also check that a colonization change after Unsubscribe no longer reaches the action, since the clearing order now decides that.

@@ -29,8 +29,6 @@
 	/// </summary>
 	private GameNode subscribedGameNode;
 
-	private StarSystemNode subscribedStarSystemNode;
-
 	/// <summary>
 	/// When set, it takes precedence over the node the context would give.
 	/// </summary>
@@ -132,8 +130,8 @@
 	protected override void ClientInitialize()
 	{
 		base.ClientInitialize();
-		// Subscribing first, together with the Contains check below, means a fleet seen both by
-		// the event and by this scan is added and announced once.
+		// Subscribing first, together with TrackDockedEntity skipping tracked fleets, means a fleet
+		// seen both by the event and by this scan is added and announced once.
 		this.Subscribe();
 		if (this.GameNode == null)
 		{
@@ -141,12 +139,7 @@
 		}
 		foreach (IGameEntity entity in this.GameNode.GetDockedEntities())
 		{
-			Fleet fleet = entity as Fleet;
-			if (fleet != null && fleet.Empire == this.Empire && !this.fleets.Contains(fleet))
-			{
-				this.fleets.Add(fleet);
-				this.OnFleetArrived(fleet);
-			}
+			this.TrackDockedEntity(entity);
 		}
 	}
 
@@ -179,12 +172,11 @@
 		}
 		this.subscribedGameNode = this.GameNode;
 		this.subscribedGameNode.OnDockedEntitiesCollectionChanged += this.GameNode_OnDockedEntitiesCollectionChanged;
-		// StarSystemNode is GameNode cast to a star system node, so other node kinds get no
-		// colonization handler.
-		this.subscribedStarSystemNode = this.StarSystemNode;
-		if (this.subscribedStarSystemNode != null)
-		{
-			this.subscribedStarSystemNode.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
+		// Node kinds other than star systems get no colonization handler.
+		StarSystemNode starSystemNode = this.subscribedGameNode as StarSystemNode;
+		if (starSystemNode != null)
+		{
+			starSystemNode.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
 		}
 	}
 
@@ -195,30 +187,50 @@
 			return;
 		}
 		this.subscribedGameNode.OnDockedEntitiesCollectionChanged -= this.GameNode_OnDockedEntitiesCollectionChanged;
+		StarSystemNode starSystemNode = this.subscribedGameNode as StarSystemNode;
+		if (starSystemNode != null)
+		{
+			starSystemNode.OnColonizationChanged -= this.StarSystemNode_OnColonizationChanged;
+		}
+		// Cleared last, because the colonization handler is detached through it.
 		this.subscribedGameNode = null;
-		if (this.subscribedStarSystemNode != null)
-		{
-			this.subscribedStarSystemNode.OnColonizationChanged -= this.StarSystemNode_OnColonizationChanged;
-			this.subscribedStarSystemNode = null;
-		}
 	}
 
 	private void GameNode_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		Fleet fleet = e.Element as Fleet;
-		// Entities that are not fleets, and fleets of other empires, are ignored.
-		if (fleet == null || fleet.Empire != this.Empire)
-		{
-			return;
-		}
-		if (e.Action == CollectionChangeAction.Add && !this.fleets.Contains(fleet))
+		if (e.Action == CollectionChangeAction.Add)
+		{
+			this.TrackDockedEntity(e.Element);
+		}
+		else if (e.Action == CollectionChangeAction.Remove)
+		{
+			Fleet fleet = this.GetOwnFleet(e.Element);
+			if (fleet != null && this.fleets.Remove(fleet))
+			{
+				this.OnFleetLeft(fleet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds and announces a docked entity if it is one of the empire's fleets and not yet tracked.
+	/// </summary>
+	private void TrackDockedEntity(object entity)
+	{
+		Fleet fleet = this.GetOwnFleet(entity);
+		if (fleet != null && !this.fleets.Contains(fleet))
 		{
 			this.fleets.Add(fleet);
 			this.OnFleetArrived(fleet);
 		}
-		else if (e.Action == CollectionChangeAction.Remove && this.fleets.Remove(fleet))
-		{
-			this.OnFleetLeft(fleet);
-		}
+	}
+
+	/// <summary>
+	/// Gives null for entities that are not fleets and for fleets of other empires.
+	/// </summary>
+	private Fleet GetOwnFleet(object entity)
+	{
+		Fleet fleet = entity as Fleet;
+		return (fleet != null && fleet.Empire == this.Empire) ? fleet : null;
 	}
 }
